The SaaS database DTO only checks maximum string lengths. A database can arrive with a `dbGuid` that is not a GUID, a country code that is not two letters, or a `linkedDbId` that points back to its own `dbId`. Any of these is accepted as valid. The problem shows up later, far from where the data entered. This applies both to a database bound on its own and to one nested in a folder's database list.

Invalid combinations should be rejected during normal model validation, with an error tied to the field at fault. Payloads that are valid today should be accepted unchanged.

The class is a plain data carrier. Its only checks are `StringLength` attributes: 300 for `DbName`, 40 for `DbGuid`, 2 for `PaId`, 100 for `DbLibelle`, 3 for `DbType` and 20 for `ArtShortname`. These attributes bound length only. `DbGuid` is typed as a string, so "hello" passes because it is under 40 characters. `PaId` is bounded at 2, so "1" or "F1" passes. `LinkedDbId` is a nullable int with no relation to `DbId`, so a database can declare itself as its own linked base. None of these are exotic cases. They are the obvious ways a caller can get the payload wrong, and right now validation accepts all of them.

This matters because the DTO is used both directly and as an element of `DiscoverySaasDossierDto.Databases`. When a folder is bound, each database in the array goes through the same validation. A malformed GUID in one nested entry is therefore currently accepted together with the whole folder.

The most natural fix with the tools the file already uses is to have the class implement `IValidatableObject` from `System.ComponentModel.DataAnnotations`. That namespace is already imported for `StringLength`. The standard `Validator` and ASP.NET Core model validation call `Validate` after the attribute checks pass. The new rules then run in the same pipeline, and each error can name its member through `ValidationResult`'s member names.

I considered writing custom attributes instead, such as a GUID-format attribute on `DbGuid` and a letters-only attribute on `PaId`. That splits the logic across new types outside this file for rules that belong to this DTO. It also cannot express the `LinkedDbId` versus `DbId` rule, which compares two properties. A single `Validate` method keeps all the cross-field and format rules for a database in one place, next to the properties they concern.

The rules themselves follow from the property comments and types.

For `DbGuid`, I only check format when a value is present. `string.IsNullOrEmpty` lets null and "" through, because the property is already optional today and I must not start rejecting payloads that omit it. `Guid.TryParse` accepts the usual textual forms, with or without braces or hyphens, all of which fit in 40 characters. A whitespace-only value is not empty, so it fails `TryParse` and is reported. I think that is correct.

For `PaId`, again only when present, I require length 2 and both characters to be letters. `char.IsLetter` accepts lowercase, so "fr" stays valid. I deliberately do not enforce uppercase, because existing data may well be stored lowercase and that would be an unrequested tightening.

For `LinkedDbId`, I flag only the case where it has a value equal to `DbId`. A null link, or a link to another id, is untouched.

Some examples. A database with `DbId` 12, `DbGuid` "not-a-guid", `PaId` "FR" and no link is valid today. With the change it yields one error, attached to `DbGuid`. A database with `DbId` 7, a proper GUID, `PaId` "F1" and `LinkedDbId` 7 is also valid today. With the change it yields two errors: one for `PaId` and one for `LinkedDbId`. Because `Validate` is an iterator that yields each failure independently, all problems are reported at once rather than stopping at the first.

Attribute validation runs first. If a `DbGuid` exceeds 40 characters, the `StringLength` error is reported and `Validate` is probably not reached at all under the standard validator. That is acceptable, since the length error already rejects the value. `PaId` longer than 2 is similarly caught by the attribute before my length check. My check therefore mostly covers the one-character case, and the letter rule covers digits and symbols.

There are things I do not validate. I have no reliable list of `DbType` codes or `DbInitializationType` values, so I leave them alone rather than guess. `DbDtExpiration` in the past is a legitimate state for an expired base, not an input error.

Nothing in the JSON shape changes. No property is renamed and no `JsonPropertyName` is touched, including the oddly cased "DosId", which a server or stored data may rely on. A method is not serialized by System.Text.Json, so the wire format stays identical. What a caller will notice is only that model validation now rejects the three malformed cases above. That is the intended behavioural difference.

The comments on `DbGuid`, `PaId` and `LinkedDbId` should state the new constraints so they describe what is actually enforced. The class summary should also mention that the DTO validates its own coherence. The new method gets French XML doc comments in the same style as the rest of the file.

A test should pin down several cases. Null and empty `DbGuid` and `PaId` produce no errors. A valid GUID and "FR" or "fr" produce none. "not-a-guid" produces exactly one result whose member name is `DbGuid`. "F1" and "F" each produce one result on `PaId`. `LinkedDbId` equal to `DbId` produces one result on `LinkedDbId`, while null or a different id produces none. Running `Validator.TryValidateObject` with all properties enabled should surface these results, confirming the method is actually wired into the standard pipeline.

@@ -1,13 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
 
 namespace Discovery.Dto.Saas
 {
     /// <summary>
-    /// Représente une base de données 
+    /// Représente une base de données et vérifie la cohérence de ses données lors de la validation
     /// </summary>
-    public class DiscoverySaasDatabaseDto
+    public class DiscoverySaasDatabaseDto : IValidatableObject
     {
         /// <summary>
         /// Represente l'Id d'une base de donnée
@@ -30,14 +31,16 @@
         [JsonPropertyName("dbName")]
         public string DbName { get; set; }
         /// <summary>
-        /// 	Represente le guid de la base de données
+        /// Represente le guid de la base de données.
+        /// Lorsqu'il est renseigné, il doit être un guid valide.
         /// </summary>
         /// <value></value>
         [StringLength(40)]
         [JsonPropertyName("dbGuid")]
         public string DbGuid { get; set; }
         /// <summary>
-        /// Represente l'Id de pays
+        /// Represente l'Id de pays.
+        /// Lorsqu'il est renseigné, il doit être composé de deux lettres.
         /// </summary>
         /// <value></value>
         [StringLength(2)]
@@ -71,7 +74,8 @@
         [JsonPropertyName("article")]
         public DiscoverySaasArticleDto Article { get; set; }
         /// <summary>
-        /// Represente l'Id de la base lié 
+        /// Represente l'Id de la base lié.
+        /// Il doit être différent de l'Id de la base elle-même.
         /// </summary>
         /// <value></value>
         [JsonPropertyName("linkedDbId")]
@@ -92,5 +96,35 @@
         /// </summary>
         [JsonPropertyName("serveur")]
         public DiscoverySaasServeurDto Serveur { get; set; }
+
+        /// <summary>
+        /// Vérifie la cohérence des données de la base au-delà des longueurs maximales
+        /// </summary>
+        /// <param name="validationContext">Contexte de validation</param>
+        /// <returns>La liste des erreurs de validation</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(DbGuid) && !Guid.TryParse(DbGuid, out _))
+            {
+                yield return new ValidationResult(
+                    "Le guid de la base de données n'est pas un guid valide.",
+                    new[] { nameof(DbGuid) });
+            }
+
+            if (!string.IsNullOrEmpty(PaId)
+                && (PaId.Length != 2 || !char.IsLetter(PaId[0]) || !char.IsLetter(PaId[1])))
+            {
+                yield return new ValidationResult(
+                    "L'Id de pays doit être composé de deux lettres.",
+                    new[] { nameof(PaId) });
+            }
+
+            if (LinkedDbId.HasValue && LinkedDbId.Value == DbId)
+            {
+                yield return new ValidationResult(
+                    "Une base de données ne peut pas être liée à elle-même.",
+                    new[] { nameof(LinkedDbId) });
+            }
+        }
     }
 }
